Asking for account deletion only works well when everything succeeds first time. If the account data cannot be loaded, or something breaks midway, the customer gets no explanation and the page stays busy. If marking the account is refused, trying again sends the poll answers a second time, and repeating a request that was already registered moves its date forward.

A failed attempt should always be explained to the customer and leave the page usable. Another attempt should repeat only what has not been accepted, and keep the date of a request already on the account. Searching for the poll again should start from a clean set of questions. A refused poll must not block the deletion.

DeleteAccount does three remote things in a row: it sends the poll answers when ShowPoll is true, it fetches the customer, and it writes the deletion mark back with the modified customer. Only the last of these has its outcome examined. The modify call leads to a toast when it is refused and to CloseSession when it is not. The other two are awaited as if they could not go wrong, and that is where the trouble comes from.

The fetch is the most serious gap. The present line takes Customer straight off the reply and never keeps the reply itself, so neither its success nor its message can be consulted. If a refused fetch carries no customer, the following lines work on null, and the one that filters DynamicFields certainly cannot run on it. DeleteAccount is async void, so the exception has no caller to land in. IsBusy was set to true at the start and is only cleared after the modify call, so nothing resets it on that path.

The second gap is about repetition. The answers are sent whenever ShowPoll is true, and nothing after the send changes ShowPoll. Suppose a customer answers the poll, the answers are accepted, and the modify call is refused. The toast appears and the session stays, as it should. On the second tap ShowPoll is still true, so the same answers go out again for a poll that is already complete.

ShowPoll is already the right place to remember this. Its comment says it is true when the customer has the deletion poll to answer, and once the answers are accepted that is no longer so. Turning it false at that moment makes the existing condition skip the send next time. A separate private flag would also work, but then the page would probably go on offering questions whose edited answers would never be sent.

What to do when the answers are refused needs a decision. Today the reply is discarded and the deletion goes on, and I want to keep that: someone asking to have an account deleted should not be held up by a questionnaire. So a refusal simply leaves ShowPoll true. If the mark then succeeds, the session closes and the answers are lost, as they are now. If the mark fails, the next attempt sends them again.

The third gap is the date. Each attempt writes DateTime.Now into the date field, even when the fetched customer already carries the request. A write can reach the server while its reply gets lost, in which case the customer probably sees an error for something that worked. Take a configured request value of 7, and an account whose delete field already holds "7" along with a date from yesterday. The present lines overwrite that date with today's. The new check recognises the pair, leaves yesterday's date alone, skips the modify call and reports success, so the session closes.

I require both fields before treating the account as marked. An account holding "7" with no date, or with an empty one, is only half marked, so it goes through the normal write and gets its date. An account with a different value in the delete field is also written as before. If the server hands the value back in some other form than the configured id, the comparison just fails and the behaviour falls back to today's, which is a safe way to be wrong.

For the structure, I want one place that owns the busy state, the toast and the closing of the session, and another that performs the attempt. DeleteAccount becomes the former and awaits a private method that returns whether the request is registered, plus the message to show if it is not. I considered wrapping the whole existing body in one try block, but the early exits for a failed fetch and for an account already marked would each have to clear IsBusy themselves. Returning a result keeps that in a single spot.

A string alone would be a poor result, because a refusal with no message would look like a success. A small tuple of a bool and a string says it clearly without introducing a type for one private call. It also maps directly onto the Success and Message of the modify reply, so a refusal with a text shows exactly that text, under the same title as today.

Exceptions are caught in DeleteAccount, around the attempt only. A broad catch is usually something I avoid, but an async void command is the last point at which the failure can still be explained to the customer. The text of an arbitrary exception is not meant for customers, so that case carries no message and the toast uses a fixed Spanish sentence asking them to try again. The same sentence covers a reply whose message is empty. CloseSession stays outside the try, since a problem there is not a failed request.

The fetch now keeps its reply and stops when Success is false or Customer is null. Checking both matters, because a reply that claims success without a customer is just as unusable. I am relying on that reply, and on the one for the answers, having the same Success and Message members that the modify reply has. They probably share a base, but a build has to confirm it.

The search needs a small adjustment too. The questions belong to the poll that was found, yet the lookup replaces the poll without emptying Questions, and entries are probably only appended further down. A second search on the same instance would then list each question twice, and the answers with them. Clearing the list as soon as the poll is assigned also covers the case where no poll is found any more. The page creates the view model, awaits SearchPolls and then walks Questions, so for a first search it gets precisely what it gets now.

There is a visible effect worth accepting: ShowPoll goes false while the rest of the attempt is still running, so the poll probably disappears from the page shortly before the session closes. I prefer that to delaying the change until after a failure, because the state is then correct at every await. A reply to the answers that is lost on the way still leads to one more send, but since a refusal there is harmless, that costs nothing.

Tests should pin the order and count of the requests. With accepted answers and a refused mark, a second attempt must send no answers but must fetch and modify again. With refused answers, the modify must still happen. A failed fetch must yield a toast, IsBusy false and an open session, with no modify call. An account already marked with a date must close the session without a write, while one lacking the date must be written. Finally, two searches finding the same poll must leave each question in the list once.

@@ -19,15 +19,22 @@
     /// <summary>
     /// The last step of deleting the account: the deletion poll (Configuration's
     /// DELETE_ACCOUNT_POLL_ID) asks why, then the account is marked as asking for its deletion (the
-    /// FINAL_USER_DELETE_ACCOUNT dynamic fields) and the session ends.
+    /// FINAL_USER_DELETE_ACCOUNT dynamic fields) and the session ends. An attempt that fails leaves
+    /// the page ready for another one, which repeats only what has not been accepted yet.
     /// </summary>
     public class ConfirmDeleteAccountViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown when an attempt fails without a message of its own.
+        /// </summary>
+        private const string DefaultErrorMessage = "No se ha podido completar la solicitud. Inténtalo de nuevo.";
+
         private bool _showPoll;
         private Poll _poll;
 
         /// <summary>
-        /// True when the customer has the deletion poll to answer.
+        /// True while the customer has the deletion poll to answer; it turns false once the answers
+        /// are accepted.
         /// </summary>
         public bool ShowPoll
         {
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Looks for the deletion poll among the customer's active polls not yet answered.
+        /// Looks for the deletion poll among the customer's active polls not yet answered. The
+        /// questions of a previous search are discarded.
         /// </summary>
         public async Task SearchPolls()
         {
@@ -69,6 +77,7 @@
 
             var pollId = Configuration.Configuration.Instance.DELETE_ACCOUNT_POLL_ID.ToString();
             _poll = response.Success ? response.Polls.Find(it => it.Id == pollId) : null;
+            Questions.Clear();
             if (_poll == null)
             {
                 ShowPoll = false;
@@ -106,8 +115,9 @@
         }
 
         /// <summary>
-        /// Sends the answers given, marks the account as asking for its deletion and closes the
-        /// session (back to the login page). A refusal of the mark keeps the session.
+        /// Asks for the deletion of the account and closes the session (back to the login page).
+        /// When the request cannot be registered the customer is told why and the session is kept,
+        /// so that it can be tried again.
         /// </summary>
         public async void DeleteAccount()
         {
@@ -117,12 +127,41 @@
             }
 
             IsBusy = true;
+            (bool Success, string Message) request;
+            try
+            {
+                request = await RequestDeletion();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this command: an exception has to end here, as a failed attempt.
+                request = (false, null);
+            }
+            IsBusy = false;
+
+            if (!request.Success)
+            {
+                var message = string.IsNullOrEmpty(request.Message) ? DefaultErrorMessage : request.Message;
+                ShowToastModal("Ha ocurrido un error", message, ToastModal.Type.ERROR);
+                return;
+            }
+
+            Principal.Shared.CloseSession();
+        }
+
+        /// <summary>
+        /// One attempt at the deletion: sends the answers still pending and marks the account,
+        /// unless it already carries the mark. Returns whether the account is marked and, if not,
+        /// the message of the step that failed.
+        /// </summary>
+        private async Task<(bool Success, string Message)> RequestDeletion()
+        {
             var config = Configuration.Configuration.Instance;
             var session = await TokenResource.Instance.CustomerArea();
 
             if (ShowPoll)
             {
-                await new AnswerPollRQ
+                var answers = await new AnswerPollRQ
                 {
                     Session = session,
                     PollID = _poll.Id,
@@ -141,9 +180,28 @@
                         return answer;
                     }).ToList()
                 }.Send();
-            }
-
-            var customer = (await new GetCustomerRQ { Session = session }.Send()).Customer;
+
+                // A refusal does not stop the deletion: the answers stay pending and go again with
+                // the next attempt, if there is one.
+                if (answers.Success)
+                {
+                    ShowPoll = false;
+                }
+            }
+
+            var current = await new GetCustomerRQ { Session = session }.Send();
+            if (!current.Success || current.Customer == null)
+            {
+                return (false, current.Message);
+            }
+
+            var customer = current.Customer;
+            if (IsMarkedForDeletion(customer))
+            {
+                // Already registered by an earlier attempt: the date of that request is kept.
+                return (true, null);
+            }
+
             SetDynamicField(customer, config.FINAL_USER_DELETE_ACCOUNT_ID, config.FINAL_USER_REQUEST_DELETE_ACCOUNT_ID.ToString());
             SetDynamicField(customer, config.FINAL_USER_DELETE_ACCOUNT_DATE_ID, Common.Utilities.DateFormat(DateTime.Now));
             customer.DynamicFields = customer.DynamicFields.FindAll(it => !string.IsNullOrEmpty(it.Value));
@@ -153,15 +211,21 @@
                 Session = session,
                 Customer = customer
             }.Send();
-            IsBusy = false;
-
-            if (!modify.Success)
-            {
-                ShowToastModal("Ha ocurrido un error", modify.Message, ToastModal.Type.ERROR);
-                return;
-            }
-
-            Principal.Shared.CloseSession();
+
+            return (modify.Success, modify.Message);
+        }
+
+        /// <summary>
+        /// True when the account already asks for its deletion and has the date of the request.
+        /// </summary>
+        private static bool IsMarkedForDeletion(bravovan.Model.Customer customer)
+        {
+            var config = Configuration.Configuration.Instance;
+            var request = customer.DynamicFields.Find(it => it.Id == config.FINAL_USER_DELETE_ACCOUNT_ID);
+            var date = customer.DynamicFields.Find(it => it.Id == config.FINAL_USER_DELETE_ACCOUNT_DATE_ID);
+
+            return request?.Value == config.FINAL_USER_REQUEST_DELETE_ACCOUNT_ID.ToString()
+                && !string.IsNullOrEmpty(date?.Value);
         }
 
         private static void SetDynamicField(bravovan.Model.Customer customer, long id, string value)
